Every EWP case here runs with activity recording switched on, so nothing checks the opposite: a run where EWP is loaded and its rules fire, but recording was never started. Such an export should carry no EWP trace, no trace journal, no observer-stopped event, and its manifest should report EWP activity as not included. The shared rule-writing helper also always writes the broken rule file, so a run cannot load cleanly. Existing callers must keep getting both files by default.

The existing fact turns on `logexporter observe on` before the first `ewp_spawn Boar` and checks everything that recording produces. It pulls the `logs/exporter/ewp-` trace out of the ZIP, checks that no `.open` journal is left beside it, and finds `ewp-observer-stopped` in the events journal. The manifest reports `summary.ewpActivity.included` as true. Nothing tests the other side of that switch. If the exporter traced admissions or left an EWP entry in the export without observe ever being turned on, no test would notice.

I want a second fact that loads EWP the same way through `WithEwp`. It runs `ewp_spawn Boar`, `ewp_reload` and `ewp_spawn Boar` again, so rules are admitted both before and after names are known. Then it exports, but never sends `logexporter observe on`. It should check that the console never prints the "Recording EWP activity." line and that no ZIP entry starts with `logs/exporter/ewp-`. The manifest's `ewpActivity.included` should be false. There should be no `ewp-*` file under the client journals folder and no `ewp-observer-stopped` line in the events journal. The rule config should still be exported, so `config/expand_world/expand_prefabs.yaml` stays in the entries. Recording only decides whether activity is traced, not whether the rules go into the export.

For that run I don't want `broken.yaml`, since its only job is to produce a diagnostics failure, and it makes the run noisier than it needs to be. `WriteRules` writes it unconditionally today. The simplest option is an optional `broken` parameter that defaults to true. `EwpJobTests.WriteRules(server)` in the network job tests, and the existing fact here, keep getting both files exactly as before. I considered a separate helper that writes only `expand_prefabs.yaml`, but that would copy the YAML string and split one fixture into two that could drift apart. A default parameter keeps a single source for the rule text. With `broken: false`, the new fact can also assert that `config/expand_world/broken.yaml` is absent from the ZIP, which checks that the export picks up what is on disk and nothing more.

The comment above `WriteRules` describes broken.yaml as always written, so it has to say that it is only written when `broken` is true. The new fact gets its own short comment explaining that observe is never turned on.

There is one edge case in the journal check. When nothing was ever recorded, the client journals folder may not exist at all. `Directory.GetFiles` would throw on a missing folder, so I guard it with `Directory.Exists` and fall back to `System.Array.Empty<string>()`. `System` is not imported, and the file already spells out `System.StringSplitOptions`, so I keep the qualified name rather than add a using. `Path` and `Directory` come from `System.IO`, which is already imported.

Take `WriteRules(game)` as an example. Today it creates `expand_prefabs.yaml` and `broken.yaml`, and afterwards it still does, because `broken` defaults to true. `WriteRules(game, broken: false)` is new and creates only `expand_prefabs.yaml`. In the new run, the Boar create rule fires twice, but with observe off the expected ZIP has the prefab config and no `logs/exporter/ewp-` entry, and `ewpActivity.included` reads false. If the exporter started tracing unconditionally, the entry check would fail on the first such file. If it dropped the manifest flag or flipped it, the boolean assert would fail.

The existing fact stays as it is. None of its checks are loosened, and it still writes both files.

@@ -15,15 +15,17 @@
         /// </summary>
         internal static readonly string[] WithEwp = { "--plugin", Path.Combine(GameRun.Bin, "ExpandWorldPrefabs.dll") };
 
-        internal static void WriteRules(GameRun game)
+        internal static void WriteRules(GameRun game, bool broken = true)
         {
-            // Writes two rule files before launch. expand_prefabs.yaml has a Boar entry of types
-            // create and poke with the argument hello, and a Wolf destroy entry. broken.yaml has
-            // an unclosed bracket, so it fails to load and a diagnostics line can be checked.
+            // Writes the rule files before launch. expand_prefabs.yaml has a Boar entry of types
+            // create and poke with the argument hello, and a Wolf destroy entry. Unless broken is
+            // false, broken.yaml is written too; it has an unclosed bracket, so it fails to load
+            // and a diagnostics line can be checked.
             string rules = Path.Combine(game.Folder, "BepInEx", "config", "expand_world");
             Directory.CreateDirectory(rules);
             File.WriteAllText(Path.Combine(rules, "expand_prefabs.yaml"), "- prefab: Boar\n  type: create, poke\n  args: [hello]\n- prefab: Wolf\n  type: destroy\n");
-            File.WriteAllText(Path.Combine(rules, "broken.yaml"), "- prefab: [Boar\n");
+            if (broken)
+                File.WriteAllText(Path.Combine(rules, "broken.yaml"), "- prefab: [Boar\n");
         }
 
         [Fact]
@@ -56,5 +58,27 @@
             // The load failure of broken.yaml reaches the diagnostics journal.
             Assert.Contains(game.JournalLines("diagnostics"), l => l.Contains("Failed to load broken.yaml"));
         }
+
+        [Fact]
+        public void WithoutRecordingTheExportCarriesNoEwpTrace()
+        {
+            var game = new GameRun();
+            WriteRules(game, broken: false);
+            // EWP is loaded and its rules fire, but logexporter observe is never turned on, so
+            // nothing may be traced or journaled and the manifest must say so.
+            string output = game.Run(WithEwp, "ewp_spawn Boar", "/wait 0.2", "ewp_reload", "ewp_spawn Boar",
+                "logexporter export", "/wait 4");
+            Assert.DoesNotContain("[console] Recording EWP activity.", output);
+            string zip = Assert.Single(game.Zips());
+            Assert.DoesNotContain(GameRun.Entries(zip), e => e.StartsWith("logs/exporter/ewp-"));
+            var manifest = GameRun.Manifest(zip);
+            Assert.False((bool)manifest["summary"]["ewpActivity"]["included"]);
+            // The rule files are still exported, and only the ones that were written.
+            Assert.Contains("config/expand_world/expand_prefabs.yaml", GameRun.Entries(zip));
+            Assert.DoesNotContain("config/expand_world/broken.yaml", GameRun.Entries(zip));
+            string client = Path.Combine(game.Journals, "client");
+            Assert.Empty(Directory.Exists(client) ? Directory.GetFiles(client, "ewp-*") : System.Array.Empty<string>());
+            Assert.DoesNotContain(game.JournalLines("events"), l => l.Contains("\"action\":\"ewp-observer-stopped\""));
+        }
     }
 }
